When the ERP is down, the automatic crediting of returns still tries every return in the list. Each one fails and is saved with an error text and as no longer automatically processed, so one short outage turns the whole list into manual work. The run should end early after three unexpected ERP errors in a row. Returns it has not reached must stay exactly as they were, so that a later run can credit them, and the log should warn how many are left open. Errors that concern only a single return must not end the run, and returns already tried are saved as today.

`ExportRetourenAuto` walks through the whole list and treats each return on its own. Whatever the ERP call throws is caught, a text is stored in `Fehlermeldung`, and then the status is set through `ChangeToIsnotAutoProcessed()` and the agenda is saved. That last step runs after success and failure alike. For a single bad return this is right, because somebody has to look at it.

It goes wrong when the cause is not the return but the ERP itself. If the system stops answering, every remaining call fails for the same reason, and every remaining agenda still gets the error text and loses its automatic status. The fallback text asks the user to try again later, which is sensible for one return and tedious for a long list. The loop has no notion that several failures in a row say something about the ERP, so it cannot stop while the rest of the list is still intact.

I want the loop to count unexpected errors in a row and to end once that count reaches a limit. Agendas behind that point are neither changed nor passed to `_agendaDao.Update`, so they keep their status and whatever text they had. The selection of candidates probably goes by that status, which would bring them back in a later run. That is worth checking against the return service, since the benefit rests on it.

Not every exception should count. `ElementNotFoundException` and `DataModificationException` are specific types, and I read them as the ERP having answered and complained about this one return. They therefore reset the count just as a success does, and everything else raises it. The doubtful case is whether the ERP layer wraps connection failures in `DataModificationException`; if it does, such an outage would not be recognised and the run would behave as it does now. That still has to be checked, but the error leans to the safe side, because nothing gets worse than today.

I count consecutive errors rather than the total. A long list can contain a few odd returns scattered among many good ones, and a total would end a healthy run because of them. Three in a row is a judgement: one or two may be a hiccup, while a larger number gives up more agendas before reacting. It is a private constant with a comment, so it is easy to find and adjust, and I see no need for a setting yet.

Another way would be to rethrow once the limit is reached. The agenda updates share one transaction, and the comment above the save says that a save error rolls back the whole job. Throwing would therefore also discard the saved state of returns that the ERP has already credited in the same run, and those could be credited a second time later. Leaving the loop with `break` lets the method return normally, so the saves made so far are kept.

I also considered leaving the three failing agendas untouched, since they may be victims of the outage too. But a return that always provokes an unexpected error would then stay a candidate, and three of those at the head of the list would block every run behind them. By saving them as today, each run makes progress even when the errors really belong to the data. The price is at most three agendas that need manual attention for each run that ends this way.

Take five returns and an ERP that is unreachable from the start. Under the present lines there are five calls, and all five agendas are saved with an error text and the changed status. Under the new lines the count goes 1, 2, 3, the third agenda is saved, two are still open, a warning names these two numbers, and the loop ends with the fourth and fifth agenda untouched. Now take five returns that fail as unexpected, unexpected, not found, unexpected, unexpected. The count goes 1, 2, 0, 1, 2, the limit is never reached, and all five are tried and saved as they are now.

If the third error in a row falls on the last return, nothing is left to protect. The check on the open count keeps the warning out of the log there, and the loop ends by itself. An early end does not raise an exception either, so the schedulers, which start this job by name and hand back its `JobResult`, should probably see the same result as for a run with individual failures. The summary at the top of the file says that each agenda is saved, which no longer holds, so it has to be corrected too.

A test should pin down the two sequences above with a mocked ERP service: the number of calls, which agendas reach `Update`, and that the unreached ones keep their status and `Fehlermeldung`. It should also cover a success between unexpected errors resetting the count, and a list of exactly three failing returns, where all are saved and no warning appears.

@@ -4,7 +4,8 @@
  * with their optional evidence matches. When there are any, it passes the ERP support level, a
  * manual handler and an automatic handler to ProcessDependingOnSupportedLevel. The automatic
  * handler calls the ERP once per return, stores a user-facing error on failure, and saves each
- * agenda as not auto-processed.
+ * agenda it has tried as not auto-processed. After several unexpected ERP errors in a row it ends
+ * the run early and leaves the agendas it has not reached untouched for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 [PeriodicJobWithPrecondition.KnownWawiSystemAttribute]
 public class SyncRetourenGutschreibenPush : PeriodicJobOptionalWithPrecondition
 {
+    /// <summary>
+    /// Number of unexpected ERP errors in a row after which the automatic handler assumes that the
+    /// ERP itself is unavailable and ends the run.
+    /// </summary>
+    private const int MaxUnerwarteteFehlerInFolge = 3;
+
     private readonly IRetoureService _retoureService;
     private readonly IAgendaDao _agendaDao;
     private readonly IErpService _erpService;
@@ -106,6 +113,10 @@
         // The ERP user id is read once and used for every return in the list.
         var userName = EinstellungenService.GetEinstellungen().WawiUserId;
 
+        // Counts only errors that follow each other directly; scattered ones do not end the run.
+        var unerwarteteFehlerInFolge = 0;
+        var bearbeitet = 0;
+
         foreach (var retourenTuple in retourenToPush)
         {
             try
@@ -117,6 +128,7 @@
                 _erpService.SetRetourenPositionAsGutgeschrieben(retourenTuple.AgendaPoco.ZuRetoure, userName, belegnr, bruttoWert);
                 // Success clears any error text the agenda carried before.
                 retourenTuple.AgendaPoco.Fehlermeldung = null;
+                unerwarteteFehlerInFolge = 0;
             }
             catch (Exception e)
             {
@@ -131,13 +143,39 @@
                 };
 
                 retourenTuple.AgendaPoco.Fehlermeldung = fehlermeldung;
+
+                // An error that concerns only this return means that the ERP still answers, so it
+                // ends the streak just as a success does.
+                unerwarteteFehlerInFolge = IsFehlerDerEinzelnenRetoure(e) ? 0 : unerwarteteFehlerInFolge + 1;
             }
 
             // Runs after success and failure alike. The Update is outside the try, so a save error
             // aborts the loop and rolls back the whole job.
             retourenTuple.AgendaPoco.Status = retourenTuple.AgendaPoco.Status.ChangeToIsnotAutoProcessed();
             _agendaDao.Update(retourenTuple.AgendaPoco);
+            bearbeitet++;
+
+            // The failed returns are saved above like any other, so returns that always fail cannot
+            // block later runs. Leaving the loop without an exception keeps the saves made so far.
+            var offen = retourenToPush.Count - bearbeitet;
+            if (unerwarteteFehlerInFolge >= MaxUnerwarteteFehlerInFolge && offen > 0)
+            {
+                Logger.LogWarning(
+                    "Gutschreiben der Retouren nach {0} unerwarteten Fehlern in Folge beendet, {1} Retouren bleiben unbearbeitet.",
+                    unerwarteteFehlerInFolge,
+                    offen);
+                break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the ERP rejected this one return. Every other exception is unexpected and may
+    /// mean that the ERP is unavailable as a whole.
+    /// </summary>
+    private static bool IsFehlerDerEinzelnenRetoure(Exception e)
+    {
+        return e is ElementNotFoundException or DataModificationException;
     }
 
     public override void Dispose()
